The callouts for a reassigned calendar, an improperly changed actual finish and a changed remaining duration give only the old and new values. Readers must work out the size of the change themselves, and for a calendar two names say nothing about what differs. A small duration change can even show the same rounded figures on both sides. Each callout should also say how much changed: which kinds of calendar entries differ and how many, how far the finish moved and in which direction, and the signed duration difference. Small duration changes must stay readable.

All three builders finish by composing a one-line callout text of the form old value, arrow, new value. For the calendar that is two names, for the actual finish two date strings, and for the remaining duration two figures in work days and hours. The text never says how large the step between the two sides is, although everything needed to say so is already at hand when the string is built.

The calendar case is the weakest. A line such as "Assigned Calendar: A → B" tells the reader that a different calendar applies, but not whether the working times differ at all. The builder already knows: it has a summary for the standard week, reading "no changes", "one week day edited" or a count, and a matching one for exceptions. Both go only to the tree headers. The useful step is to carry those same words into the callout, so that the header and the callout cannot disagree.

I combine the two summaries by looking at their counts. If no week day differs, the exception summary alone is enough, and it already reads "no changes" when nothing differs there either. If only week days differ, the week day summary stands alone. If both differ, they are joined with a comma. With three week days and no exceptions the callout becomes "Assigned Calendar: A → B (3 week days edited)"; with three week days and two exceptions it ends in "(3 week days edited, 2 exceptions edited)". Today both cases read just "Assigned Calendar: A → B".

The week day summary currently lives in a local called text. That is tolerable while its only reader is the label a few lines below, but it becomes a poor name once it is read again near the end of a long method. I rename it to weekDaysChangedSummary, which matches exceptionsChangedSummary. The wording and the header label stay as they are.

For the actual finish, the two ends are nullable dates, and a missing one is printed as "N/A". A distance exists only when both are present, so with either side missing I leave the text exactly as it is now. The same holds when the two dates are equal, since neither later nor earlier would be true. Otherwise I take the difference and state it with a direction word, because "2 d later" is quicker to read beside dates than a signed number.

The unit for that shift has to follow its size. A fixed unit of days would turn a ninety-minute move into "0.1 d", and a fixed unit of hours would make a move of weeks hard to grasp. So I use days from one full day upwards, hours from one hour upwards, and minutes below that. A finish moved by 2880 minutes ends in "(2 d later)", and one pulled back by 90 minutes ends in "(1.5 h earlier)". These are elapsed days, not work days, which is why the unit is "d" and not the "wd" of the duration callout.

The remaining duration needs more care because of rounding. Take a calendar with 480 minutes per day, an expected value of 960 and a reported value of 962. Both sides format to one decimal, so the present text is "Rem. Duration: 2 wd (16 h) → 2 wd (16 h)", which looks like no change at all. Adding a difference in the same units and format would only append another pair of zeros. Below one hour I therefore give the difference in minutes, and the text ends in ", change +2 min".

From one hour up, work days and hours are the right pair, since the callout already speaks in them. With 960 expected and 1200 reported the present text is "Rem. Duration: 2 wd (16 h) → 2.5 wd (20 h)", and it gains ", change +0.5 wd (+4 h)". A reduction from 1200 to 960 ends in ", change -0.5 wd (-4 h)". I use a three-part number format so that positive values carry a plus sign, and zero, or a value that rounds to zero, appears as a bare 0.

I compute this difference from the reported and expected values directly. The event also has a revision amount, but the callout shows expected and reported, so its difference should come from those two whatever the revision counts. One small wrinkle remains: each figure is rounded separately, so the change can differ by 0.1 from what subtracting the printed figures gives. The unrounded difference is the more accurate number, and I prefer it to one made to fit the rounded ends.

The alternative of one shared formatter for dates and durations does not hold up. A finish shift is elapsed time with a direction, while a duration change is working time that depends on the calendar's minutes per day. Two small private helpers next to the builders keep that distinction plain, and the calendar case needs no helper since it only picks between strings it already has. Number formatting follows the current culture, as the duration callout does now.

No builder signature changes, so the dispatch code that calls createCalendarReassignedDetails keeps compiling and passes the same arguments. What a caller does notice is longer callout text whenever a geometry lookup is supplied, except for an actual finish with a missing date or two equal dates; without a lookup the callout is still the empty value. The text goes to getSimpleActivityCalloutData, which probably sizes the box from it, but it still has to be checked that longer lines do not crowd a dense chart.

Tests should pin the boundaries. For the finish: exactly one day, exactly one hour, just below one hour, an earlier date, equal dates and a missing side. For durations: 59 and 60 minutes in both directions, and the 960 to 962 case. For calendars: differences only in the week, only in exceptions, in both, and in neither, where the text should end in "(no changes)".

@@ -87,14 +87,14 @@
             // Example: 1 added, 0 removed and 2 revised give 3, so the text reads "3 week days
             // edited".
             int wdDiffsCount = wdExceptionsAddedCount + wdExceptionsRemovedCount + wdExceptionsRevisedCount;
-            string text =
+            string weekDaysChangedSummary =
                 wdDiffsCount == 0 ? "no changes"
                 : wdDiffsCount == 1 ? "one week day edited"
                 : $"{wdDiffsCount} week days edited";
 
             // The header is marked as changed only when at least one weekday differs, and its
-            // single label carries the summary text.
-            var standardWeekLabel = new CalendarDiffLabeledShiftsDataContext("Standard Week", false, 89d, wdDiffsCount > 0, SeqModule.Singleton(new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoChange, text)), false, 20d, true);
+            // single label carries the summary text. The callout built at the end repeats it.
+            var standardWeekLabel = new CalendarDiffLabeledShiftsDataContext("Standard Week", false, 89d, wdDiffsCount > 0, SeqModule.Singleton(new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoChange, weekDaysChangedSummary)), false, 20d, true);
             // Replaces the placeholder in place, keeping its index so the children already linked
             // to standardWeekItemIdx stay attached.
             items[standardWeekItemIdx] = new SuperListBoxItem(standardWeekItemIdx, standardWeekLabel, rootItemIdx, 3, false, false, false, wdDiffsCount == 0, false);
@@ -259,12 +259,19 @@
                 editedExceptionCount == 0 ? "no changes"
                 : editedExceptionCount == 1 ? "one exception edited"
                 : $"{editedExceptionCount} exceptions edited";
+            // The callout names only the parts that differ. Example: 3 week days and 2 exceptions
+            // give "3 week days edited, 2 exceptions edited". With no difference in either part
+            // the exception summary already reads "no changes".
+            string calendarChangeSummary =
+                wdDiffsCount == 0 ? exceptionsChangedSummary
+                : editedExceptionCount == 0 ? weekDaysChangedSummary
+                : $"{weekDaysChangedSummary}, {exceptionsChangedSummary}";
             var exceptionsDatacontext = new CalendarDiffLabeledShiftsDataContext("Exceptions", false, 89d, editedExceptionCount > 0, SeqModule.Singleton(new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoChange, exceptionsChangedSummary)), false, 20d, editedExceptionCount > 0);
             // The finished Exceptions header attaches to the root, next to the Standard Week
             // header.
             items[exceptionsHeaderItemIdx] = new SuperListBoxItem(exceptionsHeaderItemIdx, exceptionsDatacontext, rootItemIdx, 3, false, false, false, editedExceptionCount == 0, false);
 
-            string calloutText = string.Concat("Assigned Calendar: ", data.eei, " → ", data.eej);
+            string calloutText = string.Concat("Assigned Calendar: ", data.eei, " → ", data.eej, " (", calendarChangeSummary, ")");
 
             // Geometry is looked up only when the lookup is present. The activity must then be in
             // the dictionary, or the indexer throws KeyNotFoundException.
@@ -299,7 +306,9 @@
             // varies with the locale.
             string before = description.beforeDate.HasValue ? description.beforeDate.Value.ToString() : "N/A";
             string after = description.afterDate.HasValue ? description.afterDate.Value.ToString() : "N/A";
-            string calloutText = string.Concat("Actual Finish: ", before, " → ", after);
+            // Empty when either date is missing, so an "N/A" side gets no shift.
+            string finishShift = describeFinishShift(description.beforeDate, description.afterDate);
+            string calloutText = string.Concat("Actual Finish: ", before, " → ", after, finishShift);
 
             GeometryCalloutData callout =
                 activityGeometryLookup.IsSome
@@ -340,7 +349,10 @@
 
             // The "0.#" format keeps at most one decimal, so 2.083 shows as 2.1 and 2.0 shows as
             // 2.
-            string calloutText = $"Rem. Duration: {oldDays.ToString("0.#")} wd ({oldHours.ToString("0.#")} h) → {newDays.ToString("0.#")} wd ({newHours.ToString("0.#")} h)";
+            // Two close durations can therefore look alike, so the change is stated as well. It is
+            // taken from the two durations shown here and not from ev.revision.
+            string durationChange = describeDurationChange(ev.reported - ev.expected, minutesPerDay);
+            string calloutText = $"Rem. Duration: {oldDays.ToString("0.#")} wd ({oldHours.ToString("0.#")} h) → {newDays.ToString("0.#")} wd ({newHours.ToString("0.#")} h), change {durationChange}";
 
             HashSet<int> customized = diff.customizedActivities;
             var beforeCaps = diff.before.remainingDurationCaps;
@@ -379,5 +391,49 @@
                 activityData,
                 callout);
         }
+
+        /// <summary>
+        /// Describes how far a finish date moved, as a suffix for the callout text with its own
+        /// leading space. The result is empty when either date is missing or both are equal.
+        /// </summary>
+        private static string describeFinishShift(DateTime? before, DateTime? after)
+        {
+            if (!before.HasValue || !after.HasValue)
+                return "";
+
+            TimeSpan shift = after.Value - before.Value;
+            if (shift == TimeSpan.Zero)
+                return "";
+
+            // The unit follows the size of the shift. Example: 2880 minutes give "2 d", 90 give
+            // "1.5 h" and 20 give "20 min". These are elapsed days, not work days.
+            TimeSpan size = shift.Duration();
+            string amount =
+                size.TotalDays >= 1d ? $"{size.TotalDays.ToString("0.#")} d"
+                : size.TotalHours >= 1d ? $"{size.TotalHours.ToString("0.#")} h"
+                : $"{size.TotalMinutes.ToString("0.#")} min";
+            string direction = shift > TimeSpan.Zero ? "later" : "earlier";
+
+            return $" ({amount} {direction})";
+        }
+
+        /// <summary>
+        /// Describes a signed change in working time, given in minutes. Changes of an hour or more
+        /// are shown in work days and hours, smaller ones in minutes.
+        /// </summary>
+        private static string describeDurationChange(double changeMinutes, double minutesPerDay)
+        {
+            // The sections are for positive, negative and zero. A value that rounds to zero also
+            // uses the third one, so it carries no sign.
+            const string signedFormat = "+0.#;-0.#;0";
+
+            // Example: 2 minutes would round to 0 wd and 0 h, but read "+2 min" here.
+            if (Math.Abs(changeMinutes) < 60d)
+                return $"{changeMinutes.ToString(signedFormat)} min";
+
+            double changeDays = changeMinutes / minutesPerDay;
+            double changeHours = changeMinutes / 60d;
+            return $"{changeDays.ToString(signedFormat)} wd ({changeHours.ToString(signedFormat)} h)";
+        }
     }
 }
